The inspection tests check the end of a lease only at the exact instant it runs out. Cover the moments just before and well after it too, and check that a finished job is still reported as completed each time, so that a shifted boundary cannot go unnoticed.

The lease test observes at one instant, 2026-12-01T11:00:00Z, and checks only that the exit code is 0 and the first job is stalled. The comment on T0 gives 10:00 as the running case, so between the two documented instants lies a whole hour in which the switch could happen without anyone noticing. A command that called the lease expired a minute early would still satisfy this test, and so would one that matched only the exact instant of expiry. The test also reads nothing about the second job, although the lease rule must not touch a job that has already finished.

I turn the single case into a theory that takes the observation time and the status expected for the first job. Separate facts would repeat the same journals, pinned heads and JSON reading for each instant, while here only the time and the answer vary. Because the test now covers both sides of the boundary, its old name no longer fits and I rename it; anyone who filters test runs by the old name has to adjust.

With 2026-12-01T10:59:59Z the first job must be running; today the test never passes that time. With 2026-12-01T11:00:00Z it must be stalled, exactly as now, so the existing check survives as one of the rows. A third row at 12:00:00Z expects stalled as well and pins that the state persists after expiry. I use whole seconds in the same written form as the present argument, because I would have to check whether the command accepts fractions.

Every row also expects completed for the second job. Its lease ends at 10:00, so all three instants lie past it and a command that looked at the lease before the finish would fail. The T0 comment needs to say this and to describe the boundary as before 11:00 against 11:00 or later. The command itself probably behaves this way already, so I expect no change outside the tests.

@@ -16,8 +16,9 @@
 public sealed class JobInspectionTests : IDisposable
 {
     /// <summary>
-    /// Fixed UTC start; the running job's lease runs to T0 + 2h (11:00), so observing at 10:00
-    /// gives running and observing at exactly 11:00 gives stalled.
+    /// Fixed UTC start; the running job's lease runs to T0 + 2h (11:00), so observing before 11:00
+    /// gives running and observing at 11:00 or later gives stalled. The finished job's lease ends
+    /// at T0 + 1h (10:00), but a finished job stays completed whatever its lease says.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 12, 1, 9, 0, 0, TimeSpan.Zero);
     private static readonly string Sha = new('a', 64);
@@ -96,16 +97,21 @@
         Assert.Equal("succeeded", jobs[1].GetProperty("recordedState").GetString());
     }
 
-    [Fact]
-    public void Lease_expired_at_the_observation_instant_is_stalled()
+    [Theory]
+    [InlineData("2026-12-01T10:59:59Z", "running")]
+    [InlineData("2026-12-01T11:00:00Z", "stalled")]
+    [InlineData("2026-12-01T12:00:00Z", "stalled")]
+    public void Lease_end_separates_running_from_stalled_and_leaves_a_finished_job_completed(
+        string observedAt, string expectedStatus)
     {
         var journals = Journals();
         var (exit, output, _) = Run(journals, [.. journals.Select(journal => journal.Head)],
-            "2026-12-01T11:00:00Z");
+            observedAt);
 
         Assert.Equal(0, exit);
-        Assert.Equal("stalled",
-            JsonDocument.Parse(output).RootElement.GetProperty("jobs")[0].GetProperty("status").GetString());
+        var jobs = JsonDocument.Parse(output).RootElement.GetProperty("jobs");
+        Assert.Equal(expectedStatus, jobs[0].GetProperty("status").GetString());
+        Assert.Equal("completed", jobs[1].GetProperty("status").GetString());
     }
 
     [Fact]
